The flashlight's brightness depends on how you got there, not on its state. Line mode always shines at full strength however low the battery is, then loses its extra brightness at the next drain below half charge. Leaving it restores a remembered value that may be too bright or zero. Switching mode while the light is off lights it up. On the Kate level the wide beam is brighter at half charge than at full. Brightness should always follow the current mode, charge and level: both beams dim proportionally from half charge, raising in line mode gives the line beam's brightness, and an off light stays dark.

Brightness is decided in three places today, and each place knows only part of the story. RaiseFlashlight picks a value from the charge and the level, DrainLife computes its own value from the charge alone, and the mode switch writes either a fixed 2 or whatever intensityCache holds. As long as the player stays on the wide beam, on an ordinary level, those three agree. Once line mode or the Kate level is involved they stop agreeing, and the beam shows whichever one wrote last.

Line mode on a weak battery is the clearest case. Suppose the charge is 40 and the player switches to the narrow beam. The switch sets intensity to 2 without consulting the charge. At the next drain the charge becomes 39, and DrainLife sees that 2 is above (39 + 1) / 100 * 2, so it cuts the light to 0.8 and starts a tween to 0.78. The player gets full strength for a moment and then a beam with wide-mode brightness squeezed into 15 degrees. The same drop happens at the half-charge boundary, where going from 50 to 49 takes the line beam from 2 to 1.0 in a single step.

Going back to the wide beam has the opposite fault. The cache is written only in the branch of RaiseFlashlight that runs above 50 percent. If the light was raised at 80 and has since drained to 30, leaving line mode puts it back at 1.0, when the proportional rule gives 0.6. If the light has only ever been raised at or below half charge, the cache still has its default of zero, and leaving line mode turns the beam black while the flashlight counts as on.

The mode switch also writes intensity without asking whether the flashlight is on. Entering line mode with the light off sets it to 2, so the lamp shines while bFlashlightIsOn is false. The repeating drain starts in RaiseFlashlight, so light obtained this way is presumably free in hardcore. Callers may already refuse to switch modes while the light is off, which would still need checking, but the component that owns the on flag is the right place to hold that rule.

The Kate level has a smaller inconsistency that belongs to the same problem. Above 50 percent the wide beam there is 0.5, a deliberately weaker light. At or below half charge the other branch ignores the level and uses charge / 100 * 2, so raising at 50 gives 1.0 and raising at 40 gives 0.8, both brighter than a full battery. DrainLife uses the level-blind formula too, so a beam at 0.5 is not asked to dim until the charge falls below 25.

All of this has one cause: there is no single answer to the question of how bright the current beam should be at a given charge. I want one function that gives that answer and have all three places use it. The answer is a full-charge brightness, chosen by mode and level, multiplied by a factor that is one down to half charge and then falls linearly to zero. Mathf.Clamp01 of the charge over 50 is exactly that factor, and it also keeps the result from going negative if the charge ever steps past zero.

I considered patching the cache instead, by writing it in both branches of RaiseFlashlight and refreshing it on every drain. That would cure the zero on return, but the line beam would still ignore the battery, and there would be one more value to keep in step. A remembered brightness is wrong as soon as the charge moves, and everything needed to compute it fresh is already at hand, so I drop intensityCache entirely.

With the shared calculation the examples come out consistently. At 40 the line beam is 2 * 0.8, which is 1.6, and the drain to 39 takes it to 1.56. Leaving line mode at 30 gives 0.6 whether or not the light was ever raised on a fuller battery. On the Kate level the wide beam is 0.5 down to half charge and 0.4 at 40. On other levels the wide beam keeps its present numbers: 1.0 above half, and 0.8 at 40.

DrainLife keeps its shape. It still handles only charges below half, still caps the light at the level of the previous percent when it is brighter, and still tweens to the new one. Only the source of the two numbers changes. The cap is worth keeping because the line beam moves in steps of 0.04 rather than 0.02, so a tween has twice as far to go, and on a slow machine it may not be finished when the next drain arrives. The cap then pulls the light to where it should have been.

A running tween needs care when the state changes under it. If the player enters line mode while the wide beam is fading to 0.78, that fade would probably carry on and drag the new 1.56 down toward the old target. Setting the brightness outright therefore stops the coroutines first, as DrainLife already does when it caps. The cost is that the last fraction of a fade is skipped at the moment of switching, which nobody will pick out beside the jump between beams.

RaiseFlashlight has to set bFlashlightIsOn before it asks for the brightness, because the new method answers zero while the flag is false. It deliberately sets brightness only, not angle or range. The light may well start with an angle and range configured in the scene, and forcing 50 degrees and 150 on every raise could alter how it looks before the first mode switch. The mode switch already sets both values, so they stay there.

Two results will be noticed in play. Raising the flashlight while it is in line mode now gives 2 on a good battery, where RaiseFlashlight writes 1.0 today regardless of mode. Switching mode with the light off still changes the mode, angle and range, but the lamp stays dark and the choice shows at the next raise. I prefer that to ignoring the switch, since the mode and the beam shape keep matching each other.

The mode switch reaches the light through flashlight.light, while raising and draining use light directly. Game holds a public static field of this type named flashlight, and since bLineMode lives on the component itself, the two are probably the same object. I leave the angle and range assignments as they are and set intensity through light, like the other two places. The battery HUD reads GetBatteryLife and divides it by 100, and the scale of fBatteryLife does not change, so it has nothing to adapt to.

A test should fix the charge and check intensity across modes: at 100, 50, 40 and 30, on an ordinary level and on the Kate level. It should raise for the first time at 30, enter and leave line mode, and expect 0.6 rather than zero. It should switch modes while off and expect zero, then raise and expect the line beam. Finally, one drain from 50 in line mode should head for 1.96, and a mode switch in the middle of a fade should hold its new value until the next drain.

@@ -3,6 +3,7 @@
  * after a 0.4s delay, and a switching flag blocks new toggles until that finishes. In hardcore, a
  * repeating DrainLife lowers the battery each interval, dims the light below half charge and turns
  * it off at zero. ToggleMode swaps between a wide beam and a narrow, brighter, longer one.
+ * Brightness always comes from GetBeamIntensity, which combines the mode, the level and the charge.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,10 +21,16 @@
 	private bool bLineMode;
 	private bool bFlashlightIsOn;
 	private bool switching;
-	/// <summary>
-	/// Full-charge intensity saved by RaiseFlashlight and restored when leaving line mode.
-	/// </summary>
-	private float intensityCache;
+	
+	/// <summary>
+	/// Charge below which both beams dim in proportion to what is left.
+	/// </summary>
+	private const float fHalfCharge = 50f;
+	
+	// Beam intensities on a battery that is at least half full.
+	private const float fWideIntensity = 1f;
+	private const float fWideIntensityKate = 0.5f;
+	private const float fLineIntensity = 2f;
 
 	void OnEnable()
 	{
@@ -51,27 +58,10 @@
 	{	
 		light.shadows = LightShadows.None;
 		
-		if(fBatteryLife > 50f)
-		{
-			if(Application.loadedLevel == GameManager.lvl_kate)
-			{
-				light.intensity = 0.5f;
-			}
-			else
-			{
-				light.intensity = 1.0f;
-			}
-		
-			intensityCache = light.intensity;
-		}
-		else
-		{
-			// At or below half charge, intensity is battery/50; e.g. 30 gives 0.6.
-			light.intensity = (fBatteryLife / 100f) *2;		
-		}
-		
-		
+		// The flag has to be set first: ApplyBeamIntensity keeps the light dark while it is off.
 		bFlashlightIsOn = true;
+		ApplyBeamIntensity();
+		
 		if(GameManager.isHardcore())
 			InvokeRepeating("DrainLife", 1.0f, fTimeToDrainOnePercent);
 			
@@ -175,16 +165,18 @@
 		fBatteryLife--;
 		
 		// Below half charge the light first drops to the level of the previous percent if it is
-		// brighter, then tweens to the new level; e.g. going from 40 to 39 caps it at 0.8 and
-		// tweens it to 0.78.
-		if(fBatteryLife < 50f)
-		{
-			if(light.intensity > ((fBatteryLife + 1f) / 100f) * 2)
+		// brighter, then tweens to the new level; e.g. going from 40 to 39 caps the wide beam at
+		// 0.8 and tweens it to 0.78, and caps the line beam at 1.6 and tweens it to 1.56.
+		if(fBatteryLife < fHalfCharge)
+		{
+			float previousIntensity = GetBeamIntensity(fBatteryLife + 1f);
+			
+			if(light.intensity > previousIntensity)
 			{
 				StopAllCoroutines();
-				light.intensity = ((fBatteryLife + 1f) / 100f) * 2;
-			}
-			StartCoroutine(TweenLightIntensity(((fBatteryLife) / 100f) * 2));
+				light.intensity = previousIntensity;
+			}
+			StartCoroutine(TweenLightIntensity(GetBeamIntensity(fBatteryLife)));
 		}
 				
 		if(fBatteryLife <= 0f)
@@ -214,7 +206,6 @@
 		
 		if(bLineMode)
 		{
-			flashlight.light.intensity = intensityCache;
 			flashlight.light.spotAngle = 50f;			
 			
 			if(Application.loadedLevel == GameManager.lvl_forest)
@@ -230,13 +221,55 @@
 		}
 		else
 		{			
-			// Line mode uses a narrow 15° beam at intensity 2 and range 250; leaving it restores
-			// the cached intensity, a 50° beam, and range 200 in the forest level or 150
-			// elsewhere.
-			flashlight.light.intensity = 2f;
+			// Line mode uses a narrow 15° beam and range 250; leaving it restores a 50° beam, and
+			// range 200 in the forest level or 150 elsewhere.
 			flashlight.light.spotAngle = 15f;	
 			flashlight.light.range = 250f;			
 			bLineMode = true;			
 		}
+		
+		ApplyBeamIntensity();
+	}
+	
+	/// <summary>
+	/// Sets the light to the brightness its mode and charge call for, or to zero while it is off.
+	/// Any running fade is stopped first, because its target belongs to the previous state.
+	/// </summary>
+	void ApplyBeamIntensity()
+	{
+		StopAllCoroutines();
+		
+		if(bFlashlightIsOn)
+		{
+			light.intensity = GetBeamIntensity(fBatteryLife);
+		}
+		else
+		{
+			light.intensity = 0f;
+		}
+	}
+	
+	/// <summary>
+	/// Brightness of the current beam at the given charge: full down to half charge, then falling
+	/// in proportion to zero; e.g. 30 gives 0.6 for the wide beam and 1.2 for the line beam.
+	/// </summary>
+	float GetBeamIntensity(float pfCharge)
+	{
+		return GetFullBeamIntensity() * Mathf.Clamp01(pfCharge / fHalfCharge);
+	}
+	
+	float GetFullBeamIntensity()
+	{
+		if(bLineMode)
+		{
+			return fLineIntensity;
+		}
+		
+		if(Application.loadedLevel == GameManager.lvl_kate)
+		{
+			return fWideIntensityKate;
+		}
+		
+		return fWideIntensity;
 	}
 }
